On a vertical tab too short for both its image and its close button, the close button disappears, even where it would fit alone. An image too tall to be drawn still uses up the button's space, and the caption stays indented for icons nobody sees. The page also keeps reporting the button's last drawn position, so an invisible spot may still act as a button. The close button should be drawn whenever it fits by itself, with the image giving way. Only drawn icons should take space, and no button area should be reported when none is drawn.

The icon column of a vertical tab holds two optional things, the page image and the close button below it. The painting code works out the column in three steps: it takes the wider of the two as the column width, it tries the image, and then it tries the button with whatever height remains. Each step looks harmless, but together they go wrong as soon as the tab is shorter than both icons need.

The central fault is in how the height is consumed. The image is drawn only if rectText.Height minus selectedCaptionWidth is at least the image height, yet firstRowFreeSpace advances by the image height plus 3 whether or not that test passed. If the image failed the test, the height left for the button is necessarily negative, so the button cannot pass its own test either. An image that nobody sees therefore always takes the close button away with it.

Take rectText.Height 19, selectedCaptionWidth 6, a 16 by 16 image and a 12 by 12 close button. There are 13 pixels above the diagonal cut. The image needs 16 and is skipped, but firstRowFreeSpace still moves down by 19. The button test then compares 19 minus 19 minus 6, which is -6, with 12 and fails. The column is blank, although the button fits into the 13 pixels.

The column width has the same flaw in the other direction. It is computed from Image and CloseImageVisible before anything is known about the fit, so in that example the caption moves right by 16 pixels to make way for nothing. On a short tab that is caption space lost for no visible reason.

Then there is the remembered rectangle. The comment on closeButtonRect says it is updated only while painting and only when the button fits, and that afterwards it holds the last drawn position. CloseButtonRect returns it unchanged. Once a tab has been painted with a button and then shrinks until the button is left out, the property still names the former spot. The base class probably uses it for hit testing, which means a click on an empty area, or even on a neighbouring tab, could be taken for a click on the button.

Short tabs are an ordinary configuration, because MaximumTabHeight exists to limit the height, and the vertical tab control passes its own maximum on to pages that have none set. So a single setting on the control can put every page with an image into this state.

The smallest repair would be to advance firstRowFreeSpace only when the image is really drawn. I decide against stopping there, because it produces an odd sequence. With the same icons, a content height of 19 would show the button, while 26 leaves 20 pixels above the cut, enough for the image but not for both, so the button would vanish again as the tab grows. The button is the element with a function and the image is decoration, so the button should be considered first and the image should get what is left.

That means the decision has to be made before anything is drawn, since the image still sits above the button. I put it into a private method, ArrangeIconColumn, which receives the height above the diagonal cut, reports which of the two elements are drawn and returns the column width. It tests the button alone, and if the button fits it sets aside its height plus ElementSpacing before testing the image. The width grows only with elements that passed.

With the new lines, the content height of 19 gives an available height of 13. The button needs 12 and is accepted, the image would need 16 out of 13 minus 15 and is refused, and the column is 12 wide. The button is drawn at rectText.Top, because firstRowFreeSpace moves only after a drawn image. At a content height of 26 the result is again the button alone, where the present lines show only the image. That second case is a visible change, and an intended one.

Tabs with enough room must look as they do now, and the boundary confirms it. At a content height of 37 the available height is 31. The present test for the button compares 37 minus 19 minus 6, that is 12, with 12 and passes, so both icons appear. The new test leaves 31 minus 15, that is 16, for a 16 pixel image and passes too. The column is 16 wide in both cases and the button starts 19 pixels below rectText.Top. One pixel less and the present code drops the button, whereas the new code drops the image.

For the remembered position I clear closeButtonRect at the start of the icon work in every painting, and the button block fills it again when the button is drawn. Clearing it only in a branch for the missing button would also work, but resetting first is harder to break later. I also clear it in OnParentChanged, since a position within the former tab control means nothing in the next one. Rectangle.Empty is already the value before the first painting, so whatever reads the property has to cope with it today.

Several combinations deserve a check. A page with only an image behaves as before when the image fits, and when it does not, the caption now gets the full width. If the button is too tall but a smaller image fits, nothing is set aside for the button and the image is drawn, as today. A height that is negative after subtracting the cut accepts neither element. The fit of the button is still judged by TabCloseButtonImage and not by a hovered or pressed variant, so hovering cannot make it come and go.

Some comments have to follow. The ones on the field and on CloseButtonRect should say when the rectangle is empty, and the one beside the caption shift should speak of icons that are drawn rather than icons that exist. The remarks on MaximumTabHeight are the right place to tell users that the image is left out first, because that property is where they bring the situation about.

A test should paint a page into a bitmap at content heights around the two thresholds, 12 and 31 pixels above the cut for the icons used here, and look at CloseButtonRect through a small derived class, as the property is protected. It should pin down that the button is present at 12 and absent at 11, that the image joins it at 31 and not at 30, and that painting large and then too small leaves the rectangle empty. A change of parent after painting should leave it empty as well.

@@ -27,8 +27,9 @@
         #region Variables
 
         /// <summary>
-        /// This is only updated while painting, and only when the close button fits. Until then it
-        /// is Rectangle.Empty; after that it holds the last drawn position.
+        /// The position at which the last painting has drawn the close button. It is
+        /// Rectangle.Empty before the first painting, after a change of the parent, and whenever
+        /// the last painting left the button out.
         /// </summary>
         private Rectangle closeButtonRect = Rectangle.Empty;
         /// <summary>
@@ -71,6 +72,9 @@
         /// <summary>
         /// Gets the bounds of the close button in absolute coordinates.
         /// </summary>
+        /// <remarks>
+        /// The bounds are <see cref="Rectangle.Empty"/> as long as no close button is drawn.
+        /// </remarks>
         protected override Rectangle CloseButtonRect
         {
             get
@@ -98,6 +102,8 @@
         /// <remarks>
         /// The maximum height for the tab cards determines its maximum height.
         /// If this value is set to 0 (zero), the tab cards will have the same height as its parent.
+        /// If a tab card is too short for both the image and the close button, the image is left
+        /// out first.
         /// </remarks>
         [Category("Layout")]
         [DefaultValue(0)]
@@ -206,12 +212,14 @@
         }
 
         /// <summary>
-        /// Resets cached font objects when the parent property changes.
+        /// Resets cached font objects and the close button position when the parent property changes.
         /// </summary>
         /// <param name="e">An <see cref="EventArgs"/> object that contains event data.</param>
         protected override void OnParentChanged(EventArgs e)
         {
             this.tabTextFont = null;
+            // The position was valid inside the former parent only. The next painting sets it again.
+            this.closeButtonRect = Rectangle.Empty;
             base.OnParentChanged(e);
         }
 
@@ -315,6 +323,47 @@
             // The width is left at 0 for the layout to decide. The height is the tallest of the
             // three columns.
             return new Size(0, Math.Max(Math.Max(h1, h3), h4));
+        }
+
+        /// <summary>
+        /// Decides which elements of the icon column are drawn and how wide the column is.
+        /// </summary>
+        /// <param name="availableHeight">
+        /// The height in pixels between the top of the tab content and the diagonal cut.
+        /// </param>
+        /// <param name="drawImage">Receives whether the image is to be drawn.</param>
+        /// <param name="drawCloseButton">Receives whether the close button is to be drawn.</param>
+        /// <returns>
+        /// The width of the widest element that is to be drawn, or zero (0) if there is none.
+        /// </returns>
+        private int ArrangeIconColumn(int availableHeight, out bool drawImage, out bool drawCloseButton)
+        {
+            int columnWidth = 0;
+            int usedHeight  = 0;
+            drawImage       = false;
+            drawCloseButton = false;
+
+            // The close button is served first although it is drawn below the image. The image is
+            // only decoration, but without the button the user cannot close the tab.
+            if (this.CloseImageVisible)
+            {
+                Image closeButtonImage = this.ParentTabControl.TabCloseButtonImage;
+                if (availableHeight >= closeButtonImage.Height)
+                {
+                    drawCloseButton = true;
+                    columnWidth     = closeButtonImage.Width;
+                    usedHeight      = closeButtonImage.Height + ElementSpacing;
+                }
+            }
+
+            // The image gets what is left. If the button does not fit, nothing is set aside for it.
+            if ((this.Image != null) && (availableHeight - usedHeight >= this.Image.Height))
+            {
+                drawImage   = true;
+                columnWidth = Math.Max(columnWidth, this.Image.Width);
+            }
+
+            return columnWidth;
         }
 
         /// <summary>
@@ -433,46 +482,36 @@
                 rectText.Y += 1;
             }
 
+            // Forget the button position of the previous painting first. If the button is left out
+            // this time, no area is reported where nothing is drawn.
+            this.closeButtonRect = Rectangle.Empty;
+
             int firstRowFreeSpace = rectText.Top;
-            int columnWidth       = 0;
-            // Is image visible?
-            if (this.Image != null)
-            {
-                // The icon column is as wide as the wider of the image and the close button, so
-                // both are centred on the same axis.
-                columnWidth = Math.Max(columnWidth, this.Image.Width);
-            }
-            // Is close button visible?
-            if (this.CloseImageVisible)
-            {
-                columnWidth = Math.Max(columnWidth, this.ParentTabControl.TabCloseButtonImage.Width);
-            }
-            // Is image visible?
-            if (this.Image != null)
-            {
-                // Is there enough room in the first column to draw the image?
+            bool drawImage;
+            bool drawCloseButton;
+            // The icon column is as wide as the widest element that is really drawn, so the image
+            // and the close button are centred on the same axis.
+            int columnWidth = this.ArrangeIconColumn(rectText.Height - selectedCaptionWidth,
+                                                     out drawImage, out drawCloseButton);
+
+            // Is there enough room in the first column to draw the image?
+            if (drawImage)
+            {
                 Image cmpImage = this.Image;
-                // The image is drawn only if it fits above the diagonal cut. Its height plus 3 is
-                // consumed either way, so the close button position does not depend on whether the
-                // image was drawn.
-                if (rectText.Height - selectedCaptionWidth >= cmpImage.Height)
-                {
-                    if (!isEnabled)
-                    {
-                        // A disabled tab draws a converted copy of the image, not the original.
-                        cmpImage = ImageProcessing.ConvertToDisabledR(cmpImage);
-                    }
-
-                    g.DrawImageUnscaled(cmpImage, rectText.Left + (columnWidth - cmpImage.Width) / 2,
-                                                  firstRowFreeSpace);
-                }
-                firstRowFreeSpace += cmpImage.Height + 3;
+                if (!isEnabled)
+                {
+                    // A disabled tab draws a converted copy of the image, not the original.
+                    cmpImage = ImageProcessing.ConvertToDisabledR(cmpImage);
+                }
+
+                g.DrawImageUnscaled(cmpImage, rectText.Left + (columnWidth - cmpImage.Width) / 2,
+                                              firstRowFreeSpace);
+                // Only a drawn image moves the close button down.
+                firstRowFreeSpace += cmpImage.Height + ElementSpacing;
             }
 
             // Is there enough room in the first column to draw the close button?
-            if ((this.CloseImageVisible) && 
-                (rectText.Height - (firstRowFreeSpace - rectText.Top) - selectedCaptionWidth >=
-                this.ParentTabControl.TabCloseButtonImage.Height))
+            if (drawCloseButton)
             {
                 // retrieve appropriate image
                 Image closeButtonImage = this.ParentTabControl.TabCloseButtonImage;
@@ -505,8 +544,8 @@
             // Adapt space for additional elements to care about what shall be drawn inside the other columns
             if (columnWidth > 0)
             {
-                // The text starts after the icon column. If there is no image and no close button,
-                // the text keeps the full width.
+                // The text starts after the icon column. If neither the image nor the close button
+                // is drawn, the text keeps the full width.
                 rectText.X     += columnWidth;
                 rectText.Width -= columnWidth;
             }
